The six VExs UUID lookups (by MRN and LRN, each sync and async, plus by UCR and by note) each carry their own copy of the same steps around one query: the null key check, the choice between the caller's context and a temporary one, and the disposal of the temporary one. The query that makes each lookup different is hard to pick out, and a change to those steps has to be repeated six times. State these steps once per calling style for the VExs lookups. Signatures, results, matching and change tracking must stay exactly as they are.

Each of the six VExs lookups answers one small question: which row has this MRN, this LRN, this UCR or this note. Around that question every method repeats the same frame. It returns null for a null key, stores the query in a local delegate called fnc, runs fnc on dc when dc is given, and otherwise creates a PostLineContext in a using block and runs fnc on that. Only the key and the query inside the delegate differ in substance.

The frame is already separable, because the query sits in a delegate that takes a context. What is missing is a place to hand that delegate to, so each method declares it and then invokes it twice within its own body. The cost falls on the reader, who has to compare eleven or so lines per method to learn that only one matters, and on anyone who alters the context handling, who has to find every copy. A slip in one copy, such as a forgotten using, would compile without complaint.

I move the frame into two private methods, DotazPodleKlice for the synchronous lookups and DotazPodleKliceAsync for the asynchronous ones. Each takes the key, the optional context and the query delegate. The public methods keep their signatures and become a single call that passes the query. Since the two methods mention neither VExs nor any column, other lookups of the same form can probably use them later, but I keep this step to the VExs group so that it can be reviewed as a whole.

One generic method for both styles looks tempting, with the result type as a parameter and Task of Guid? as one of its values. It would be wrong for the temporary context. A synchronous method that returns the task from inside a using block disposes the context as soon as it returns, possibly while the query is still running. The asynchronous method therefore has to await inside the using block, and that requires a second method. Two short bodies that look alike are a fair price for correct disposal.

I also consider going further and passing only a predicate, so that even the FirstOrDefault call is shared. The lookups do not agree on tracking, though. The MRN and LRN queries use AsNoTracking in both styles, while the UCR and note queries do not, so with a caller's context the row they match stays in its change tracker. A shared query would either need a switch for this or would quietly change it for somebody. Leaving the whole query in each lookup keeps that choice next to the condition it belongs to.

The conversion of a missing row to Guid.Empty stays in the individual delegates for a similar reason. The synchronous forms take the UUID through a null-conditional access and turn any null into Guid.Empty. The asynchronous forms test the row itself and then return r.UUID as it is. If the UUID property is nullable, a row without a value gives Guid.Empty in one style and null in the other. I have no reason to settle that difference in a refactoring, so the shared methods return whatever the delegate returns and interpret nothing.

Take a null key first. VExsGetUUIdByLrn with lrn null and no context returns null today at its first check, before any context exists. With the new lines the call goes to DotazPodleKlice with klic null, which returns null at its own first check, so again no context is created and the delegate never runs. The asynchronous lookups behave the same way, with the null arriving as the result of the task. A null key therefore stays distinct from a missing row, a difference that callers trying several keys in turn probably rely on.

Now take an LRN of "ABC" that no row has, again without a context. Today the method creates a PostLineContext, FirstOrDefault gives null, the delegate turns that into Guid.Empty, and the using block disposes the context. Under the new lines the same delegate runs on a context created in DotazPodleKlice, yields the same Guid.Empty, and the context is disposed there. If the caller passes its own context, both versions run the delegate on it and leave it open.

The UCR lookup deserves a separate look because it matches with Contains. A key of "AB12" matches a stored reference of "XAB12Y" today and still does, since the condition is carried over untouched. An empty string is not null, so it passes the key check in both versions and reaches the query. I keep the check as a plain comparison with null and do not widen it to empty strings, which would change a result.

The delegates keep their parameter named dc, which hides the outer dc just as it does now. That name matters here: inside the delegate dc has to mean the context that the shared method supplies, because the outer one may be null. Keeping the name leaves the query lines as they are and removes any chance of capturing the wrong variable. The comments on tracking inside the MRN and UCR lookups also stay true, as the queries they describe do not move.

For a caller there is nothing to adapt. Names, parameters, defaults and return types are unchanged, and an exception from the database still passes through, with no handler added on the way. The only trace is one more frame in a stack trace. The two new methods are private, so they add nothing to the public surface. The class is partial, however, so I still have to check that no other part of it already defines methods with these names and parameters.

Tests should pin down the frame once per style and the queries once per lookup. For the frame that means null for a null key, Guid.Empty for a key without a row, the UUID for a match, and a supplied context that is still usable afterwards. For the queries I would check that the MRN and LRN lookups leave the change tracker of a supplied context empty, while a UCR or note match leaves its row there. An asynchronous lookup without a context is worth its own case, because that is where an early disposal would show.

@@ -207,39 +207,54 @@
         }
 
         /// <summary>
+        /// Runs a single-key lookup. A null key returns null without a query; dc is used and left
+        /// open when given, and otherwise a temporary context is created and disposed here.
+        /// </summary>
+        private static Guid? DotazPodleKlice(string klic, PostLineContext dc, Func<PostLineContext, Guid?> dotaz)
+        {
+            if (klic == null)
+                return null;
+            if (dc != null)
+                return dotaz(dc);
+            using (var newContext = new PostLineContext())
+                return dotaz(newContext);
+        }
+
+        /// <summary>
+        /// Async form; it awaits inside the using block, so the query ends before the disposal.
+        /// </summary>
+        private static async Task<Guid?> DotazPodleKliceAsync(string klic, PostLineContext dc, Func<PostLineContext, Task<Guid?>> dotaz)
+        {
+            if (klic == null)
+                return null;
+            if (dc != null)
+                return await dotaz(dc);
+            using (var newContext = new PostLineContext())
+                return await dotaz(newContext);
+        }
+
+        /// <summary>
         /// This synchronous lookup already reads without tracking, like its async form.
         /// </summary>
         public static Guid? VExsGetUUIdByMrn(string mrn, PostLineContext dc = null)
         {
-            if (mrn == null)
-                return null;
-            Func<PostLineContext, Guid?> fnc = (PostLineContext dc) =>
+            return DotazPodleKlice(mrn, dc, (PostLineContext dc) =>
             {
                 var r = dc.VExs.AsNoTracking().FirstOrDefault(e => e.ExportOperation_MRN == mrn)?.UUID;
                 return r == null ? Guid.Empty : r;
-            };
-            if (dc != null)
-                return fnc(dc);
-            using (var newContext = new PostLineContext())
-                return fnc(newContext);
+            });
         }
 
         public static async Task<Guid?> VExsGetUUIdByMrnAsync(string mrn, PostLineContext dc = null)
         {
-            if (mrn == null)
-                return null;
-            Func<PostLineContext, Task<Guid?>> fnc = async (PostLineContext dc) =>
+            return await DotazPodleKliceAsync(mrn, dc, async (PostLineContext dc) =>
             {
                 // Reads without tracking, as the synchronous form does.
                 var r = await dc.VExs.AsNoTracking().FirstOrDefaultAsync(e => e.ExportOperation_MRN == mrn);
                 if (r == null)
                     return Guid.Empty;
                 return r.UUID;
-            };
-            if (dc != null)
-                return await fnc(dc);
-            using (var newContext = new PostLineContext())
-                return await fnc(newContext);
+            });
         }
 
         /// <summary>
@@ -248,19 +263,13 @@
         /// </summary>
         public static Guid? VExsGetUUIdByUCR(string ucr, PostLineContext dc = null)
         {
-            if (ucr == null)
-                return null;
-            Func<PostLineContext, Guid?> fnc = (PostLineContext dc) =>
+            return DotazPodleKlice(ucr, dc, (PostLineContext dc) =>
             {
                 // This query has no AsNoTracking, so with a caller's context the matched row stays
                 // in its change tracker.
                 var r = dc.VExs.FirstOrDefault(e => e.Consignment_referenceNumberUCR.Contains(ucr))?.UUID;
                 return r == null ? Guid.Empty : r;
-            };
-            if (dc != null)
-                return fnc(dc);
-            using (var newContext = new PostLineContext())
-                return fnc(newContext);
+            });
         }
 
         /// <summary>
@@ -269,17 +278,11 @@
         /// </summary>
         public static Guid? VExsGetUUIdByPoznamka(string poznamka, PostLineContext dc = null)
         {
-            if (poznamka == null)
-                return null;
-            Func<PostLineContext, Guid?> fnc = (PostLineContext dc) =>
+            return DotazPodleKlice(poznamka, dc, (PostLineContext dc) =>
             {
                 var r = dc.VExs.FirstOrDefault(e => e.Metadata_Poznamka == poznamka)?.UUID;
                 return r == null ? Guid.Empty : r;
-            };
-            if (dc != null)
-                return fnc(dc);
-            using (var newContext = new PostLineContext())
-                return fnc(newContext);
+            });
         }
 
         /// <summary>
@@ -287,17 +290,11 @@
         /// </summary>
         public static Guid? VExsGetUUIdByLrn(string lrn, PostLineContext dc = null)
         {
-            if (lrn == null)
-                return null;
-            Func<PostLineContext, Guid?> fnc = (PostLineContext dc) =>
+            return DotazPodleKlice(lrn, dc, (PostLineContext dc) =>
             {
                 var r = dc.VExs.AsNoTracking().FirstOrDefault(e => e.ExportOperation_LRN == lrn)?.UUID;
                 return r == null ? Guid.Empty : r;
-            };
-            if (dc != null)
-                return fnc(dc);
-            using (var newContext = new PostLineContext())
-                return fnc(newContext);
+            });
         }
 
         /// <summary>
@@ -305,19 +302,13 @@
         /// </summary>
         public static async Task<Guid?> VExsGetUUIdByLrnAsync(string lrn, PostLineContext dc = null)
         {
-            if (lrn == null)
-                return null;
-            Func<PostLineContext, Task<Guid?>> fnc = async (PostLineContext dc) =>
+            return await DotazPodleKliceAsync(lrn, dc, async (PostLineContext dc) =>
             {
                 var r = await dc.VExs.AsNoTracking().FirstOrDefaultAsync(e => e.ExportOperation_LRN == lrn);
                 if (r == null)
                     return Guid.Empty;
                 return r.UUID;
-            };
-            if (dc != null)
-                return await fnc(dc);
-            using (var newContext = new PostLineContext())
-                return await fnc(newContext);
+            });
         }
 
         /// <summary>
